The icon and file type helpers can only treat a path as an ordinary file unless the folder is found on disk. A folder whose name looks like a file name, such as "notes.txt", can therefore get a document icon and a document type text. A folder that does not exist yet cannot be looked up through the cache at all. Callers who already know that a path is a folder should be able to say so when asking for its small, large or system-list icon, or its type text. They should get the folder result in the right size. Existing calls must behave as before.

The helper decides what a path is from its name, and looks at the disk only late. The documented lookup order for GetSmallImage with useCache is exact path, then extension, then the shared folder icon for real directories. The extension therefore wins over the question of whether the thing is a folder. GetFileType is simpler still: it hands FileAttributeNormal to SHGetFileInfo every time, so the shell is always told that the name belongs to a normal file.

That is fine for files, but it leaves a caller with no way to pass on what it already knows. In an open dialog, the code that builds a list of folders probably has that knowledge in hand, because it has just enumerated them. The missing piece is a way to state it, not a cleverer way to detect it.

Take a folder at "D:\work\notes.txt" after some ".txt" file has been resolved with the cache on. GetSmallImage with useCache set finds no entry for the full path, finds the ".txt" entry, and returns the text document icon without reaching the directory check. GetFileType for the same path passes the normal-file attribute, so it returns whatever the shell calls a text file. Both answers are wrong for a folder, and nothing in either call lets the caller correct them.

The second example is a folder that is not there yet, say "D:\work\new". With the cache on and no entry for that path, the lookup has to ask File.GetAttributes, which throws for a missing path. A dialog that wants to preview a folder about to be created cannot use the cached lookup for it. The type lookup does not throw, but it still describes the name as a file.

I want an extra isDirectory argument on the three path-based getters and on GetFileType. When it is true, the shell receives FileAttributeDirectory together with the use-file-attributes flag, so it chooses a folder icon or folder description from what it is told. For "D:\work\notes.txt" that gives the folder icon and the shell's folder type text. For "D:\work\new" it gives the same, with no disk access from this helper and so no exception from a missing path.

The argument comes in as overloads, and the current signatures stay. OpenDialogModel calls GetSmallImage(item.Path, false) and GetComputerImage(false), and both must keep compiling and returning what they return now. The three-argument getters forward to the two-argument ones when isDirectory is false, so the old route remains the only route for files. Changing the detection order inside the existing getters instead would alter results for callers who asked for nothing new, and would add a disk check before every extension hit.

For the icons, one private method, GetDirectoryImage, serves all three getters. They differ only in the size they want once the path is known to be a folder, so repeating the shell call three times would buy nothing. The system-list variant also goes through it with the small size. That means its folder icon comes from the icon handle directly and not through the image list, but the caller still receives an ImageSource of the small folder icon.

The cache needs some care. The obvious move is to reuse GetFolderImage and its "!!!" entry. However, GetFolderImage stores whichever size it was asked for first, and returns that entry afterwards no matter what its large argument says. If a small folder icon is cached first, a later request for the large one gets the small picture. A new large-folder request should not inherit that, so declared folders get their own entries, "!!!large" and "!!!small".

I leave the "!!!" entry itself alone. Folders that the older overloads find on disk keep sharing it, with the same first-come size. Splitting it by size would change the pictures that existing callers receive, which is a separate decision and not needed for letting a caller declare a folder.

One entry per size works because the shell is working from the attribute and the name, and ordinary folders all get the same plain picture. Drive roots and network share roots are the exception, since the shell may well give those a drive or share icon. If "C:\" filled "!!!small", every ordinary folder after it could show a disk. Path.GetDirectoryName returns null for a root, so in that case I append the path to the key. "C:\" is then kept under "!!!smallC:\" and "D:\work\new" under plain "!!!small". The check runs only when caching is requested, so an uncached call does no extra path parsing.

Handle ownership follows the pattern the file already uses: convert the icon to a bitmap, then call DestroyIcon on the handle that SHGetFileInfo returned. If the shell yields no icon, the conversion gives null, and with caching on that null is stored like any other result. I write the entry through the indexer and not through Add, which avoids a duplicate-key exception should the key already be present. I see no reason to treat a failed folder lookup differently from a failed file lookup.

For GetFileType the body moves into the two-argument form, and the one-argument form passes false. The only thing that varies there is the attribute, so a conditional on that argument is enough. With false the call receives the same attribute, flags and structure as today, and the returned szTypeName is therefore the same. The true case also ends the odd situation where a folder's description depends on whatever follows the last dot in its name.

The comment at the top of the file states that there are three kinds of cache key, which stops being true, so it has to name the new folder entries as well. The comments on the new overloads should say what the flag bypasses, because the parameter name alone does not reveal that the extension is ignored and the path need not exist. They should also make clear that passing false is the same as leaving the argument out.

Tests should pin the behaviour that motivates this. After resolving a ".txt" file with caching, a declared folder named "notes.txt" must not return the ".txt" image. A declared, missing folder must not throw with useCache set. Asking for the small folder icon and then the large one must give two images of different pixel sizes, and repeating either cached call must return the same instance. A root resolved first must not become the picture for an ordinary folder. Finally, passing false must match the shorter overload for both icon and type text. These need a Windows machine, since the shell supplies the pictures, so the assertions should compare images with each other and not with fixed bitmaps.

@@ -2,8 +2,10 @@
  * Turns Windows shell icons into WPF ImageSource objects through P/Invoke into shell32, comctl32
  * and user32, and reads shell file type names. Fixed icons are pulled from a module by index.
  * Icons for a given path come from SHGetFileInfo. A static dictionary shared by GetFolderImage and
- * the three path-based getters caches results under one of three kinds of key: the full path, the
- * lowercase extension, or "!!!" for plain folders. Each native icon handle is converted to a
+ * the path-based getters caches results under one of four kinds of key: the full path, the
+ * lowercase extension, "!!!" for plain folders found on disk, or "!!!large" and "!!!small" for
+ * paths the caller declares to be folders (drive and share roots add their path to that key).
+ * Each native icon handle is converted to a
  * bitmap first and destroyed afterwards.
  */
 using System;
@@ -106,6 +108,45 @@
             return img;
         }
 
+        /// <summary>
+        /// Icon for a path that the caller declares to be a folder. With the directory attribute
+        /// and SHGFI_USEFILEATTRIBUTES the shell relies on what it is told, so the path need not
+        /// exist. The "!!!" entry is not used here, because it holds whichever size was asked for
+        /// first.
+        /// </summary>
+        private static ImageSource GetDirectoryImage(string path, bool large, bool useCache)
+        {
+            var key = large ? "!!!large" : "!!!small";
+            if (useCache)
+            {
+                // Drive and share roots can have icons of their own and must not fill the entry
+                // shared by ordinary folders.
+                if (Path.GetDirectoryName(path) == null)
+                {
+                    key += path;
+                }
+
+                if (_cache.ContainsKey(key))
+                {
+                    return _cache[key];
+                }
+            }
+
+            var info = new Shfileinfo();
+            Win32.SHGetFileInfo(path, Win32.FileAttributeDirectory, ref info, (uint) Marshal.SizeOf(info),
+                                Win32.ShgfiIcon | Win32.ShgfiUsefileattributes |
+                                (large ? Win32.ShgfiLargeicon : Win32.ShgfiSmallicon));
+            var iconImage = GetImage(info.hIcon);
+            Win32.DestroyIcon(info.hIcon);
+
+            if (useCache)
+            {
+                _cache[key] = iconImage;
+            }
+
+            return iconImage;
+        }
+
         internal static ImageSource GetNetworkNeighborhoodImage(bool large)
         {
             return GetImage("shell32.dll", 17, large);
@@ -163,6 +204,21 @@
             Win32.DestroyIcon(hSmallIcon);
 
             return img;
+        }
+
+        /// <summary>
+        /// Set isDirectory for a path known to be a folder. The extension and the disk are then
+        /// ignored, so a folder named "notes.txt" gets a folder icon and the path need not exist.
+        /// When it is false, this is the same as the overload without it.
+        /// </summary>
+        internal static ImageSource GetSmallImage(string filename, bool useCache, bool isDirectory)
+        {
+            if (isDirectory)
+            {
+                return GetDirectoryImage(filename, false, useCache);
+            }
+
+            return GetSmallImage(filename, useCache);
         }
 
         /// <summary>
@@ -233,6 +289,20 @@
         }
 
         /// <summary>
+        /// Large counterpart of the GetSmallImage overload with isDirectory. A declared folder
+        /// always gets the large icon, even if a small folder icon was cached earlier.
+        /// </summary>
+        internal static ImageSource GetLargeImage(string filename, bool useCache, bool isDirectory)
+        {
+            if (isDirectory)
+            {
+                return GetDirectoryImage(filename, true, useCache);
+            }
+
+            return GetLargeImage(filename, useCache);
+        }
+
+        /// <summary>
         /// Same lookup and caching steps as GetSmallImage, but asks the shell for the large icon.
         /// </summary>
         internal static ImageSource GetLargeImage(string filename, bool useCache)
@@ -305,6 +375,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// With isDirectory set, returns the same small folder icon as GetSmallImage does for a
+        /// declared folder. Otherwise the icon comes from the overload without it.
+        /// </summary>
+        internal static ImageSource GetImage(string filename, bool useCache, bool isDirectory)
+        {
+            if (isDirectory)
+            {
+                return GetDirectoryImage(filename, false, useCache);
+            }
+
+            return GetImage(filename, useCache);
         }
 
         /// <summary>
@@ -378,8 +462,18 @@
         /// </summary>
         internal static string GetFileType(string filename)
         {
+            return GetFileType(filename, false);
+        }
+
+        /// <summary>
+        /// With isDirectory set, the shell describes the name as a folder, whatever its extension.
+        /// </summary>
+        internal static string GetFileType(string filename, bool isDirectory)
+        {
             var info = new Shfileinfo();
-            Win32.SHGetFileInfo(filename, Win32.FileAttributeNormal, ref info, (uint) Marshal.SizeOf(info),
+            Win32.SHGetFileInfo(filename,
+                                isDirectory ? Win32.FileAttributeDirectory : Win32.FileAttributeNormal,
+                                ref info, (uint) Marshal.SizeOf(info),
                                 Win32.ShgfiUsefileattributes | Win32.ShgfiTypename);
 
             return info.szTypeName;
